Generating the cleaning report does far more work than the requested dates call for. Every recurring cleaning row of the hotel is loaded, whatever the dates of its reservation, and expanded over the whole stay, only for most of the days to be discarded at the end. The cost should follow the requested range, not the accumulated booking history, and the report contents must stay exactly the same.

The query bounds only one-off rows by date. A row with weekdays or an interval passes the WHERE clause regardless of when its reservation took place, so finished stays are fetched for every report. RetriveDataTable then hands the full reservation span to ExtractRow, and only the last Where in GenerateRepotrtData compares the days with the requested range. The waste therefore sits in two steps, loading and expansion, and both grow as old reservations pile up.

I restrict both steps and leave the final filter in place as the exact judge. In SQL, recurring rows need a reservation that can reach the range. Recurring days run through the day after DataDo, so DataDo may be as early as the day before the range. The final filter also accepts midnight after the last day, so DataOd may fall on that day too. For a report from 10 to 12 June, a stay ending 9 June is still loaded and one ending 8 June is not; a stay starting 13 June is loaded and one starting 14 June is not. Missing reservation dates have to pass, because RetriveDataTable substitutes today for them.

SQL alone does not help with a long stay that overlaps the range, so the span is also cut before expansion. The end is simple: it never needs to go past the range end. The start is delicate for intervals, because moving it to an arbitrary day would shift the rhythm of cleanings. I move it by whole intervals only, and by single days for weekday rows. Since the first interval cleaning comes one interval after the start, the moved start must stay strictly before the range, or a cleaning due on its first day would vanish.

Take a stay from 1 January to 31 December 2024 with an interval of 7, midnight times, and the same June report. At present it expands to 52 elements, of which only 10 June survives the filter. With the cut, 160 days are available to skip, which makes 22 whole intervals or 154 days, so the start becomes 3 June and the only element generated is 10 June. Counting all 161 days would put the start on 10 June itself and lose that cleaning. An interval below one leaves the start untouched, so the division can never be by zero.

RetriveDataTable is public, so its one-argument form keeps expanding everything by passing the widest possible range. CleaningReport calls GenerateRepotrtData with the same four arguments and needs no change. Tests should compare the report with a plain expansion followed by the filter, for interval and weekday rows, with cleanings on the first day of the range, reservations that have a time of day, stays ending the day before the range, and rows without reservation dates. One-off rows should come out as they do now, since their part of the WHERE clause keeps its conditions.

@@ -4,7 +4,8 @@
  * if it doesn't. It then queries cleaning days joined with reservations and rooms for one hotel.
  * RetriveDataTable and ExtractRow turn each stored row into report elements. A one-off row gives
  * one element; a row with an interval or a weekdays mask expands into one element per matching day
- * within the reservation span. GetDayOfWeeks decodes that mask, and a final in-memory filter trims
+ * within the reservation span, and for the report only the part of that span around the requested
+ * dates is expanded. GetDayOfWeeks decodes that mask, and a final in-memory filter trims
  * every element to the requested date range.
  */
 using System;
@@ -52,15 +53,19 @@
 
 
 			//Generate report data that contains all need information
-			Command command = new Command("SELECT cleaning_days.*, Rezerwacje.DataOd, Rezerwacje.DataDo, Pokoje.Symbol, (Rezerwacje.Osob+Rezerwacje.Dzieci1+Rezerwacje.Dzieci2+Rezerwacje.Dzieci3) as Osob FROM cleaning_days LEFT JOIN \r\nRezerwacje ON cleaning_days.reservation_id=Rezerwacje.RezerwacjaID LEFT JOIN Pokoje ON cleaning_days.room_id=Pokoje.PokojID\r\nWHERE ((cleaning_days.weekdays IS NULL AND cleaning_days.interval IS NULL AND cleaning_days.date > @dateFrom AND cleaning_days.date < @dateTo) OR (cleaning_days.weekdays IS NOT NULL OR cleaning_days.interval IS NOT NULL)) AND Pokoje.hotel_id= @hotelID");
+			Command command = new Command("SELECT cleaning_days.*, Rezerwacje.DataOd, Rezerwacje.DataDo, Pokoje.Symbol, (Rezerwacje.Osob+Rezerwacje.Dzieci1+Rezerwacje.Dzieci2+Rezerwacje.Dzieci3) as Osob FROM cleaning_days LEFT JOIN \r\nRezerwacje ON cleaning_days.reservation_id=Rezerwacje.RezerwacjaID LEFT JOIN Pokoje ON cleaning_days.room_id=Pokoje.PokojID\r\nWHERE ((cleaning_days.weekdays IS NULL AND cleaning_days.interval IS NULL AND cleaning_days.date > @dateFrom AND cleaning_days.date < @dateTo) OR ((cleaning_days.weekdays IS NOT NULL OR cleaning_days.interval IS NOT NULL) AND (Rezerwacje.DataOd IS NULL OR Rezerwacje.DataOd < @startBefore) AND (Rezerwacje.DataDo IS NULL OR Rezerwacje.DataDo >= @endFrom))) AND Pokoje.hotel_id= @hotelID");
 			command.AddParameter("@dateFrom", SqlDbType.DateTime, from.Date);
 			// The upper bound is the day after "to", so the whole of the last day is included.
 			command.AddParameter("@dateTo", SqlDbType.DateTime, to.AddDays(1).Date);
+			// Recurring rows are loaded only if their reservation can reach the range. Their days
+			// run through the day after DataDo, and the filter below accepts the day after "to".
+			command.AddParameter("@startBefore", SqlDbType.DateTime, to.AddDays(2).Date);
+			command.AddParameter("@endFrom", SqlDbType.DateTime, from.AddDays(-1).Date);
 			command.AddParameter("@hotelId", SqlDbType.Int, hotel_id);
 			DataTable tab = context.ExecuteDataTable( command );
 			// Generated recurring days can fall outside the requested range, so every element is
 			// trimmed here to days from from.Date through the start of the day after "to".
-			return RetriveDataTable(tab).Where(e => e.day >= from.Date && e.day <= to.AddDays(1).Date).ToList();
+			return RetriveDataTable(tab, from.Date, to.AddDays(1).Date).Where(e => e.day >= from.Date && e.day <= to.AddDays(1).Date).ToList();
 		}
 
 		/// <summary>
@@ -133,6 +138,19 @@
 		/// <returns></returns>
 		public static List<CleaningReportElement> RetriveDataTable(DataTable tab)
 		{
+			return RetriveDataTable(tab, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Function that extracts list of CleaningReportElements from data table, without expanding
+		/// recurring rows far outside the given range. Days next to the range can still be returned.
+		/// </summary>
+		/// <param name="tab"></param>
+		/// <param name="rangeStart"></param>
+		/// <param name="rangeEnd"></param>
+		/// <returns></returns>
+		private static List<CleaningReportElement> RetriveDataTable(DataTable tab, DateTime rangeStart, DateTime rangeEnd)
+		{
 			List<CleaningReportElement> data = new List<CleaningReportElement>();
 			
 			foreach (DataRow row in tab.Rows)
@@ -149,6 +167,19 @@
 				if(row["DataDo"].ToDateTime().HasValue)
 				{
 					reservationEnd = row["DataDo"].ToDateTimeOrNow();
+				}
+				if(reservationEnd > rangeEnd)
+				{
+					reservationEnd = rangeEnd;
+				}
+
+				// The start moves by whole intervals to keep the rhythm of cleanings. It stays before
+				// the range, because the first interval cleaning is one interval after the start.
+				int step = row["interval"].ToNullableInt() ?? 1;
+				if(step > 0 && reservationStart.Date < rangeStart)
+				{
+					int daysToSkip = (rangeStart - reservationStart.Date).Days - 1;
+					reservationStart = reservationStart.AddDays(daysToSkip / step * step);
 				}
 				// One database row can add zero, one or several elements, depending on which
 				// branch of ExtractRow it takes.
